Changing the text of a delivery note that has already been synchronised, or removing one of its items, only takes effect locally. The note keeps its old synchronisation status, so the back office probably goes on holding the old text and items. After either change the note should be queued for a full push again. Notes excluded from synchronisation must stay excluded.

Both operations change what a delivery note says, but neither reliably records that the back office is now out of date. UpdateDeliveryNoteTexts writes the new text and then assigns the status with a null-coalescing fallback, so FullSync is set only when there was no status at all. RemoveDeliveryNoteItem deletes the row, saves and returns true without looking at the owning note. The synchronisation run most likely picks notes by their status, so a change that leaves a Synchronized status alone never leaves the device.

Take a note with status Synchronized whose text goes from "A" to "B". Under the present lines the text is stored and the status stays Synchronized; under the new ones it becomes FullSync. A note in PrintCopySync has a quieter form of the same problem: it is still waiting, but probably only for its print copies, so the new text would be left behind. It also moves to FullSync. Removing an item from a Synchronized note leaves it Synchronized today and gives FullSync afterwards. A null status on a text change ends as FullSync both before and after.

The one status I do not want to overwrite is Ignore, because editing a note is no reason to pull an excluded one into synchronisation. That makes the rule "everything except Ignore becomes FullSync", and I keep it in one small private helper so the two operations cannot drift apart. I considered upgrading only Synchronized and PrintCopySync, but a failed note whose content has just changed deserves another attempt as well. A null status on item removal now also becomes FullSync, which matches what a text change already does.

For the removal I need the owning note. I look it up through its DeliveryNoteItems collection using the stored item's id, instead of trusting anything else in the command. The lookup runs before the delete, on the same context, so the status and the deletion go out in a single SaveChangesAsync and cannot be stored separately. If no note holds the item directly, which may be the case for a nested component item, the removal still succeeds and no status changes; I prefer that to making a removal fail that works today. Saving an identical text also queues the note again, which costs at most a redundant push.

Tests should cover a text change starting from Synchronized, PrintCopySync, null and Ignore, expecting FullSync for the first three and Ignore for the last. Item removal needs the same starting states, plus a check that the item is really gone and that another note in the database keeps its status. Two things still have to be checked: that a full push of a note the back office already knows updates it and does not create a second one, and that a push already in progress does not overwrite the new status when it finishes.

@@ -31,9 +31,7 @@
         if (deliveryNote != null)
         {
             deliveryNote.DeliveryNoteText = command.DeliveryNoteText;
-            // Only an empty status is set; an existing status, even FullySyncd, is kept after the
-            // text is changed.
-            deliveryNote.SynchronizationStatus = deliveryNote.SynchronizationStatus ?? SynchronizationStatus.FullSync;
+            MarkForFullSyncAfterContentChange(deliveryNote);
             await dbContext.SaveChangesAsync(cancellationToken);
             return true;
         }
@@ -74,11 +72,35 @@
                                .FirstOrDefaultAsync(cancellationToken)
                            ?? throw new Exception("existingItem == null");
 
+        // The owning note is looked up by the stored item, before the item is removed. An item that
+        // no note holds directly is still removed, without any status change.
+        var deliveryNote = await dbContext.DeliveryNotes
+            .Where(f => f.DeliveryNoteItems.Any(i => i.Id == existingItem.Id))
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (deliveryNote != null)
+        {
+            MarkForFullSyncAfterContentChange(deliveryNote);
+        }
+
         dbContext.DeliveryNoteItems.Remove(existingItem);
 
+        // The removal and the new status go out in the same SaveChanges.
         await dbContext.SaveChangesAsync(cancellationToken);
 
         return true;
+    }
+
+    // A changed text or item list makes the back-office copy outdated, so the whole note has to be
+    // pushed again, even from Synchronized or PrintCopySync. Ignore is left untouched so that a
+    // change never pulls an excluded note into synchronisation.
+    private static void MarkForFullSyncAfterContentChange(
+        global::miteRen.Core.Domain.Client.Entities.DeliveryNote.DeliveryNote deliveryNote)
+    {
+        if (deliveryNote.SynchronizationStatus != SynchronizationStatus.Ignore)
+        {
+            deliveryNote.SynchronizationStatus = SynchronizationStatus.FullSync;
+        }
     }
 
     public async Task<DocumentPrintCopyDto> AddDeliveryNotePrintCopy(AddDeliveryNotePrintCopyCommand command,
